When the dialog for choosing a member's exclusive employee stays open while someone else gives that member a different employee, confirming silently replaces their choice. The user only ever saw the old value. In that case nothing should be saved: the user should be told which employee is now stored, see the dialog brought up to date, and be able to decide again.

On load I see the dialog take the member's ZhuanS, use it to preselect a row, and then forget it, because zhuanS is a local of the load handler. On confirm the member is fetched again, so the stored record is fresh, but its ZhuanS is overwritten with the picked name straight away. The fresh value is in hand and nobody looks at it. The cause is that nothing remembers what the user was shown, so a change made in the meantime cannot be noticed.

Take a member whose ZhuanS is 甲 when the dialog opens. While it is open, another till stores 乙, and then this user picks 丙 and confirms. Today vip.ZhuanS arrives as 乙, becomes 丙 and goes to UpdateByNum without a word. With the change, 乙 differs both from the shown 甲 and from the picked 丙, so the dialog reports 乙, moves the preselection to it and saves nothing. If the user still wants 丙, picking it again and confirming goes through, since the shown value is now 乙 as well.

I considered keeping the member from load and saving that, but it would write an older record back, which the existing comment about fetching again deliberately avoids. A yes/no question is another option, but the checks around the save already work by showing a message and returning, and a refreshed dialog gives the user more to decide with. That needs the label, the cleared selection and the preselection at a second moment, so I move them out of the load handler into one method that also records the shown name. The employee list itself is still bound only on load.

Some cases need care. If the other person stored the very name this user picked, there is no conflict and the save proceeds as now. If the stored value has become blank, the message says 无 rather than ending in nothing, and no row stays selected, so the user has to pick. The same happens if the new name is not in the list loaded earlier. A member that was unknown on load counts as shown with a blank name, so an employee found at confirm time is also reported first. Both sides are trimmed, so padding in the stored value does not raise a false alarm. The calling screens fill txtZhuanS from ygName, and that is still set only after a successful save.

A short gap remains between fetching the member and UpdateByNum. Closing it would probably take a conditional update in the data layer, which is beyond this dialog, whereas the time the dialog sits open is by far the longer window. A test should pin down four things: an unchanged member saves at once, a differing stored name blocks the first confirm and leaves the record alone, a second confirm after that saves, and a stored name equal to the picked one saves without a message.

@@ -3,7 +3,8 @@
  * it shows the member and all employees, and preselects the row whose name equals the member's
  * current ZhuanS. Confirming reloads the member, writes the chosen name into ZhuanS and saves it
  * with UpdateByNum. Only after a successful save are ygName set and OK returned. A missing
- * selection, an unknown member or a failed save shows a message and leaves the dialog open.
+ * selection, an unknown member, a ZhuanS that was changed elsewhere since it was shown, or a
+ * failed save shows a message and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -38,17 +39,25 @@
         {
             ygName = "";
             MRMFMDL.VipInfo vip = dalvip.GetModel((VipCode ?? "").Trim());
-            lblVip.Text = vip == null ? "会员：" : "会员：" + vip.VipName + "(" + vip.CardNum + ")";
             dgvEmp.AutoGenerateColumns = false;
             dgvEmp.DataSource = dalemp.GetList("").Tables[0];
-            // Clearing the selection that binding may leave means OK is refused unless a row was
-            // matched here or picked by the user.
+            ShowVip(vip);
+        }
+
+        // The member's employee name as last shown to the user, compared again before saving.
+        string shownZhuanS = "";
+
+        private void ShowVip(MRMFMDL.VipInfo vip)
+        {
+            lblVip.Text = vip == null ? "会员：" : "会员：" + vip.VipName + "(" + vip.CardNum + ")";
+            // Clearing the selection that binding or an earlier pick may leave means OK is refused
+            // unless a row was matched here or picked by the user.
             dgvEmp.ClearSelection();
-            string zhuanS = vip == null ? "" : (vip.ZhuanS ?? "").Trim();
+            shownZhuanS = vip == null ? "" : (vip.ZhuanS ?? "").Trim();
             foreach (DataGridViewRow row in dgvEmp.Rows)
             {
                 // If several employees share the name, the last match becomes the current cell.
-                if (zhuanS != "" && row.Cells["colEmpName"].Value.ToString().Trim() == zhuanS)
+                if (shownZhuanS != "" && row.Cells["colEmpName"].Value.ToString().Trim() == shownZhuanS)
                 {
                     row.Selected = true;
                     dgvEmp.CurrentCell = row.Cells["colEmpName"];
@@ -74,6 +83,15 @@
                 return;
             }
             string name = dgvEmp.CurrentRow.Cells["colEmpName"].Value.ToString().Trim();
+            // If the employee was changed elsewhere while the dialog was open, the stored choice is
+            // shown for a new decision instead of being overwritten unseen.
+            string stored = (vip.ZhuanS ?? "").Trim();
+            if (stored != shownZhuanS && stored != name)
+            {
+                ShowVip(vip);
+                MessageBox.Show("此会员的专属员工已被修改为：" + (stored == "" ? "无" : stored) + "，请重新确认！");
+                return;
+            }
             vip.ZhuanS = name;
             if (!dalvip.UpdateByNum(vip))
             {
